When a stored procedure runs through ExecuteReader on the SQL Server provider, the DataSet holds only the result rows. Values the procedure hands back through OUTPUT parameters, and its return value, are missing from it, so totals and status codes reported that way are lost to anyone working from the DataSet. Let a caller ask for those values and receive them as a second table, one row per parameter, with its name, direction and value. Existing calls must keep returning one table. Plain text commands, parameter discovery and failed runs must not produce the second table.

ExecuteReader on this provider builds one DataTable, loads the reader into it and, in the finally block, puts that table into the DataSet it returns. The comment before the return says so outright: the result always holds exactly one table. For a SELECT that is all there is to report. For a stored procedure it is only part of the answer, because a procedure can also hand back values through OUTPUT parameters and through its return value.

Those values are not lost inside SqlClient. The parameters are objects on the command, and SqlClient writes the returned values into them when the reader finishes. The gap is that nothing carries them into the DataSet. A caller who still holds the command could look through its Parameters collection, but a caller who receives only the DataSet has no way to find them.

Take a procedure dbo.GetCalls with an int parameter @queue and an int parameter @total declared OUTPUT. Suppose it is called with the values 5 and null, selects three rows, sets @total to 3 and returns 0. Today the DataSet has one table with three rows, and neither the total of 3 nor the return value of 0 appears in it. When the new option is on, the first table still has those three rows, and a second table named OutputParameters has two rows: @RETURN_VALUE with direction ReturnValue and value 0, and @total with direction InputOutput and value 3.

The second example is plain text, such as select 1 run as a Query. It gives one table with one row today, and it gives the same with the option on. A text command has no derived parameters and no return value, so an empty second table would only be noise. I therefore test for CommandType.StoredProcedure as well as for the option. The same test also leaves out the force-text path, where a procedure is probably run as an exec statement and no output parameter is bound to receive anything.

I make this an option because the existing result shape is something callers may rely on. Code that takes the first table would survive an extra one, but code that loops over Tables or binds the whole DataSet might not. The four-argument method is an override, so its signature is fixed by the base class and has to stay as it is. It now forwards to a five-argument overload with false, which keeps the single-table result for everyone who calls it today. Most code I know of creates the provider through MSSQLDatabase.New(), and that is unaffected.

The alternative is to append the output values as extra columns or an extra row on the result table. I reject it because the result table takes its schema from the query: a procedure may already return a column with the same name, and a procedure that selects nothing has no row to extend. A separate table avoids both problems. Another route is to leave the values on the command and tell callers to read them there, but then every caller has to know about SqlParameter, which is the detail this provider exists to hide.

The point at which the values are read matters. SQL Server sends output values after the last result set, so SqlClient can fill them in reliably only once the reader is closed. The using statement covers just the Load call, so the statement after it runs when the reader has been disposed, and that is where I collect them. The reader is opened with CloseConnection, so the connection is closed by then too. That does no harm, because the values already sit in the parameter objects on the command.

Failure needs care as well. If execution or loading throws, control jumps to the catch block and the collecting statement never runs, so OutputTable stays null and the finally block adds only the first table. That is what I want: after a failed run an input-output parameter may still hold the value that was sent in, and presenting it as output would be misleading. Discovery does not reach the reader at all, so it never gets a second table either.

Which parameters count as output is easy to get wrong. DeriveParameters reports a parameter declared OUTPUT in T-SQL as InputOutput, not Output, so a filter on ParameterDirection.Output alone would miss @total in my example. I include every parameter whose direction is not Input, which covers Output, InputOutput and ReturnValue. The Direction column lets a caller separate the return value from the rest. For the same reason an OUTPUT parameter still needs its own entry in parameterValues, and the comment on positional matching should say so.

The Value column is typed as object, so an int arrives as an int and a date as a DateTime instead of both being turned into strings. A database null arrives as DBNull, and I map a null Value to DBNull too, so callers have one case to check. The table name is a public constant, because callers need it to look the table up and should not have to repeat the literal.

The comment before the return becomes false once a second table is possible, so it has to change. The first table is still always attached, even when nothing was executed, and the output table follows it only when one was collected. Keeping that order means Tables[0] has the same meaning in both forms of the method. A caller who holds the provider as its base type needs a cast to reach the new form, which I accept because the other providers may have no equivalent.

Tests need a real SQL Server with a small procedure like the one above. They should pin down that the four-argument call returns one table, and that the five-argument call with true returns the rows first and the values 0 and 3 in the second table. A procedure that leaves its OUTPUT parameter null should give DBNull. A SELECT, a discovery call and a procedure that raises an error should each return one table with the option on.

@@ -184,6 +184,11 @@
         #region Schema/Data/Instance related methods
 
         /// <summary>
+        /// Name of the table that carries the output values of a stored procedure, when they are requested
+        /// </summary>
+        public const String OutputParameterTableName = "OutputParameters";
+
+        /// <summary>
         /// Makes a call to the connection object to get the columns on the database associated with that database account
         /// </summary>
         /// <param name="connection">The connection object that should be used to query the database schema</param>
@@ -216,7 +221,26 @@
         /// <returns>DataSet that contains the data that was returned from the SQL execution</returns>
         public override DataSet ExecuteReader(IDbConnection connection, IDbCommand command, DatabaseDataCommand.DBActionType type, Object[] parameterValues)
         {
+            // This form returns the single result table only, without any output values.
+            return ExecuteReader(connection, command, type, parameterValues, false);
+        }
+
+        /// <summary>
+        /// Execute the query/stored procedure, and optionally return the values that a stored procedure hands back
+        /// through its parameters. Those values are placed in a second table named OutputParameterTableName, which is
+        /// present only when a stored procedure has run without an error.
+        /// </summary>
+        /// <param name="connection">The connection that should be used to execute the command</param>
+        /// <param name="command">The command that contains the SQL statement that we should run</param>
+        /// <param name="type">The type of execution we should perform (business, discover stored procedure parameters)</param>
+        /// <param name="parameterValues">The values for the input parameters, in the declared order of the procedure</param>
+        /// <param name="includeOutputParameters">True to add the table of output values to the result</param>
+        /// <returns>DataSet that contains the data that was returned from the SQL execution</returns>
+        public DataSet ExecuteReader(IDbConnection connection, IDbCommand command, DatabaseDataCommand.DBActionType type, Object[] parameterValues, Boolean includeOutputParameters)
+        {
             DataTable Table = new DataTable();
+            // Stays null unless output values were requested and a stored procedure has run.
+            DataTable OutputTable = null;
             DataSet Result = new DataSet();
             try
             {
@@ -307,7 +331,8 @@
                         // Values are matched by position, skipping parameters that are not input.
                         // parameterValues must hold at least one entry per input or input-output
                         // parameter, in the procedure's declared order. A null entry is sent as
-                        // DBNull.
+                        // DBNull. A parameter declared OUTPUT is derived as input-output, so it needs
+                        // an entry as well.
                         int Position = 0;
                         foreach (SqlParameter Parameter in command.Parameters)
                         {
@@ -336,6 +361,11 @@
                         // closed. Callers should not expect to reuse it afterwards.
                         using (IDataReader Reader = command.ExecuteReader(CommandBehavior.CloseConnection))
                             Table.Load(Reader);
+
+                        // Output values arrive after the last result set, so they are read only
+                        // once the reader has been closed.
+                        if (includeOutputParameters && command.CommandType == CommandType.StoredProcedure)
+                            OutputTable = GetOutputParameters(command);
                     }
                     catch (Exception ex)
                     {
@@ -362,8 +392,11 @@
             {
                 // add the table to the dataset
                 Result.Tables.Add(Table);
-            }
-            // The result always holds exactly one table, even when nothing was executed.
+                if (OutputTable != null)
+                    Result.Tables.Add(OutputTable);
+            }
+            // The first table is always present, even when nothing was executed. The table of
+            // output values follows it only when one was collected.
             return Result;
         }
 
@@ -409,6 +442,35 @@
                 throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collect the values that a stored procedure handed back through its parameters, including its return value
+        /// </summary>
+        /// <param name="command">The command that has been executed, and whose reader has been closed</param>
+        /// <returns>DataTable with the name, direction and value of each parameter that is not input only</returns>
+        private static DataTable GetOutputParameters(IDbCommand command)
+        {
+            DataTable Result = new DataTable(OutputParameterTableName);
+            Result.Columns.Add(new DataColumn("Parameter"));
+            Result.Columns.Add(new DataColumn("Direction"));
+            // Typed as object so that each value keeps the type it was returned with.
+            Result.Columns.Add(new DataColumn("Value", typeof(System.Object)));
+
+            foreach (SqlParameter Parameter in command.Parameters)
+            {
+                // OUTPUT parameters are derived as input-output, so only pure input is skipped.
+                if (Parameter.Direction != ParameterDirection.Input)
+                {
+                    DataRow NewRow = Result.NewRow();
+                    NewRow["Parameter"] = Parameter.ParameterName;
+                    NewRow["Direction"] = Parameter.Direction.ToString();
+                    NewRow["Value"] = Parameter.Value ?? System.DBNull.Value;
+                    Result.Rows.Add(NewRow);
+                }
+            }
+
+            return Result;
         }
 
         /// <summary>
